Monitoring of the sub devices ends as soon as any one of them answers a single poll with false, so one passing failure on one device ends the refresh of status data for all of them. Whoever creates the monitoring service should be able to choose how many polls in a row the same device may fail before the loop is stopped. A poll that does not fail starts that device's count again, and so does a new run. A limit below one must be refused with an exception. Without a chosen limit, the first failure still stops the loop, as today.

In the polling loop, each sub device is asked to run its monitoring service and the returned array is looked at straight away. If the array is not null, has exactly one element and that element is false, Stop() is called. There is no memory between steps, so the decision rests on that one answer alone.

That is a strict rule for something that runs cyclically. A device that misses one exchange and answers properly on the next step has already caused Stop(), and because the loop serves every sub device, the healthy ones lose their refresh too. For some installations that is the right reaction; for others a short series of failures is tolerable and only a lasting one should end the monitoring. The code offers no way to say which is wanted.

What I want is a limit on consecutive failed polls. One is the value that reproduces the present rule, so it has to be the default. Anything higher is a deliberate choice by the code that creates the service.

The count has to belong to a device, not to the loop. With one shared counter and a limit of two, device A failing once and device B failing once in the same step would stop the loop, although neither has failed twice. Worse, if any good answer reset a shared counter, a healthy device polled after a dead one would wipe out the dead one's failures at every step and the loop would never stop. A dictionary keyed by the device avoids both problems.

For where the limit is supplied, the arguments of BeforeRun look tempting at first. They are an open list, though, and the sub devices are probably given the same list when their own monitoring is initialised, so an extra value there could reach code that does not expect it. A constructor parameter keeps the choice with this service and lets the field be readonly, so the rule cannot shift in the middle of a run.

I keep the constructor that takes only serviceOwner, with its signature unchanged, and let it delegate with the default limit. A default value on a single constructor would read shorter, but it would remove the one-argument signature, and if the service is created by reflection somewhere that lookup would break. It remains to be checked that no such code simply takes the first or only constructor it finds; declaring the longer one second is the safer order in any case.

A limit of zero or less has no sensible meaning: the loop cannot stop before the first failure. Treating it silently as one would hide a configuration mistake, so the longer constructor throws ArgumentOutOfRangeException. The existing constructor always passes one, so it can never run into that exception.

I leave the definition of a failed poll exactly as it is. A null result, an array of another length and a true value are not failures today, and they do not become failures now. The cast to bool also stays, so a single element of another type still throws as it does at present. Since those other results are not failures, I let all of them end a series. A third state, in which a null result neither counts nor resets, would be harder to explain and would make the word consecutive ambiguous.

Take one device and a limit of three, with the answers false, false, true, false, false, false over six steps. Under the present lines the first step already calls Stop(). Under the new ones the count goes 1, 2, is dropped at the true, and then goes 1, 2, 3, so Stop() is called on the sixth step. With the default limit, the first false gives a count of 1, which is not below 1, and Stop() is called in that same step, exactly as now.

With two devices and a limit of two, suppose A answers false and B true in the first step, and the reverse in the second. Today the loop is stopped in the first step. With separate counts, A reaches 1 and is then cleared, B reaches 1, and the loop goes on. If B then answers false again in the third step, its count is 2 and Stop() is called.

The counts must not survive from one run to the next. A run that ended because of a dead device would otherwise leave that device at its limit, and the next run would stop on its first failure even with a generous limit. BeforeRun is the hook executed before the product is launched, so I clear the dictionary there, ahead of anything else it does. That also drops entries for devices that have left the system in the meantime.

The comparison uses greater than or equal, not equality. The loop over the devices is not broken off when Stop() is called, and I do not know whether another step can still begin after that call. If one does, a device that keeps failing asks for the stop again, which is how a repeated false behaves today. The remaining devices of the step are still polled as before.

The dictionary relies on device bricks comparing by identity, or at least having a hash that does not change while the loop runs. That is probably the case for objects of this kind, but it should be confirmed on the IDeviceBrick implementations. Access from several threads should not matter, since the clearing happens before the loop starts and the counting only inside a step; that ordering follows from the documented role of BeforeRun.

A test should pin down the default first: one false answer leads to Stop(). Then it should take a limit of three and check that two failures do not stop the loop, that a third in a row does, and that a true or null result in between starts the count again. Further cases are failures spread over two devices staying below the limit, a second BeforeRun starting from zero, and limits of 0 and -1 being refused. The class summary and the comment beside the check in the loop both need wording that matches the new rule.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -9,7 +11,8 @@
 {
 
   /// <summary>
-  /// This service enables cyclic IO and services masters to read status data from devices and refresh attributes values and captor data
+  /// This service enables cyclic IO and services masters to read status data from devices and refresh attributes values and captor data.
+  /// The loop is stopped when one sub device fails a given number of polls in a row (the first failure by default).
   /// </summary>
   internal class MonitoreParametersProduct : AsynchronousServiceLoop
   {
@@ -24,6 +27,12 @@
     /// Sub Service Id
     /// </summary>
     private const string SUB_SERVICE_ID = "Monitoring";
+
+    /// <summary>
+    /// Default number of consecutive failed polls of a sub device that stops the loop:
+    /// the first failure is enough
+    /// </summary>
+    private const int DEFAULT_FAILED_POLLS_LIMIT = 1;
 
     #endregion Constants
 
@@ -50,6 +59,17 @@
     /// </summary>
     private IDeviceBrick currentDevice;
 
+    /// <summary>
+    /// Number of consecutive failed polls of one sub device that stops the loop
+    /// </summary>
+    private readonly int failedPollsLimit;
+
+    /// <summary>
+    /// Number of consecutive failed polls of each sub device whose last poll has failed.
+    /// A sub device without any current failure has no entry.
+    /// </summary>
+    private readonly Dictionary<IDeviceBrick, int> consecutiveFailedPolls = new Dictionary<IDeviceBrick, int>();
+
     #endregion
 
     #region Constructors
@@ -59,9 +79,23 @@
     /// </summary>
     /// <param name="serviceOwner">Device holder of software application service</param>
     public MonitoreParametersProduct(IDeviceBrick serviceOwner)
+        : this(serviceOwner, DEFAULT_FAILED_POLLS_LIMIT)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with a chosen tolerance to failed polls
+    /// </summary>
+    /// <param name="serviceOwner">Device holder of software application service</param>
+    /// <param name="failedPollsLimit">Number of consecutive failed polls of one sub device that stops the loop (at least 1)</param>
+    public MonitoreParametersProduct(IDeviceBrick serviceOwner, int failedPollsLimit)
         : base(MONITORING_SYNCHRO_SERVICE_ID, serviceOwner)
     {
+      if (failedPollsLimit < 1)
+        throw new ArgumentOutOfRangeException("failedPollsLimit");
+
       this.systemDevice = serviceOwner;
+      this.failedPollsLimit = failedPollsLimit;
     }
 
     #endregion
@@ -73,6 +107,9 @@
     /// <returns>True if Ok</returns>
     public override bool BeforeRun(params object[] arguments)
     {
+      // Failures of a previous run must not count in this one.
+      consecutiveFailedPolls.Clear();
+
       // The system is marked Connected (1) before monitoring is initialised on the sub devices.
       systemDevice.ExtraDataParametersManager.GetAttribute(CONNECTION_STATUS_ATTRIBUT_PATH).ChangeFrom( this, CONNECTED_STATE);
 
@@ -125,13 +162,37 @@
          // polls every sub device once.
          currentDevice = _device;
          object[] result = currentDevice.ExecuteSynchronousDeviceService(SUB_SERVICE_ID);
-          // Only a single-element false result stops the loop. A null result, another length or
-          // true keeps it running. The remaining devices in this step are still polled after Stop,
-          // and result[0] must be a bool or the cast throws.
-          if (result != null && result.Length == 1 && !((bool)result[0]))
+         // The loop is stopped once this device has failed too many polls in a row.
+         // The remaining devices in this step are still polled after Stop.
+         if (IsFailedPollsLimitReached(currentDevice, result))
            Stop();
        }
       //--------------
     }
+
+    /// <summary>
+    /// Update the number of consecutive failed polls of a sub device with its last result
+    /// </summary>
+    /// <param name="device">Sub device that has just been polled</param>
+    /// <param name="result">Result of the monitoring service of the sub device</param>
+    /// <returns>True if the sub device has reached the limit of consecutive failed polls</returns>
+    private bool IsFailedPollsLimitReached(IDeviceBrick device, object[] result)
+    {
+      // Only a single-element false result is a failed poll. A null result, another length or
+      // true ends the series of failures. result[0] must be a bool or the cast throws.
+      bool failed = result != null && result.Length == 1 && !((bool)result[0]);
+      if (!failed)
+      {
+        consecutiveFailedPolls.Remove(device);
+        return false;
+      }
+
+      // failedPolls is 0 when the device has no entry yet.
+      int failedPolls;
+      consecutiveFailedPolls.TryGetValue(device, out failedPolls);
+      failedPolls++;
+      consecutiveFailedPolls[device] = failedPolls;
+      return failedPolls >= failedPollsLimit;
+    }
   }
 }
